The host can only let time pass in seconds, and every wait is rounded to whole frames of 1/32 s. Stepping one frame means typing "0.03125", and a short wait such as "0.01" rounds to zero frames and passes with no sign that nothing ran. Scripts and tests that care about exact frame timing need a plain way to run a given number of frames, such as "1f" for one frame or "64f" for sixty-four. A positive seconds wait that comes to no frames should be reported instead of passing silently. Buttons and ordinary seconds waits must keep working as they do now.

Today `Jalankan` sorts each input line into one of two kinds. If the first word parses as a float under the invariant culture, it is a seconds command. The method sets `Time.deltaTime` to `langkah` and loops while `frame < Math.Round(detik / langkah)`, calling `responder.Update()` and then `responder.ResumeCoroutines()` on each pass. Any other first word is looked up as a declared public instance method of `Responder`, and an unknown name prints "tidak ada tombol " followed by the word.

The doc comment on `langkah` already names the awkward part. A frame lasts 1/32 s, "2" gives 64 frames, and "0.01" gives 0.32, which rounds to 0, so no frame runs. One way to step exactly one frame is to type "0.03125" and trust float division and rounding to land on 1. Anything a little shorter than half a frame disappears, and the user gets no notice that nothing happened. This matters most when checking timers and coroutines frame by frame.

I want a second numeric form: a run of digits followed by a lowercase `f`, such as "1f" or "64f". It runs exactly that many frames, with the same `deltaTime` and the same Update-then-resume order as a seconds command. I also want the seconds branch to print a notice when a positive wait rounds to zero frames, so a too-short wait no longer goes unnoticed.

I considered making frames the unit of a bare number. That would change what every existing script and test means by "2", so I rule it out. I also considered a separate command word such as "frame 3". That would compete with `Responder`'s method names, because `Jalankan` treats every non-numeric first word as a button. A digit-led token cannot collide with a method name, since C# identifiers cannot start with a digit. The suffix form therefore reaches the new branch only for input that today always ends in "tidak ada tombol".

Order matters. `float.TryParse` with `NumberStyles.Float` does not accept a type suffix, so "1f" and "0.5f" both fail it and fall through. I put the frames check right after the seconds branch and before the method lookup. Every line that parses as seconds today is still handled by the unchanged loop condition, with the same `Math.Round` comparison against a double. That keeps even odd inputs such as "Infinity" behaving exactly as before. I deliberately do not route the seconds count through an int, because a cast would change what very large waits do.

The parsing goes in a small static helper that takes the word and gives back the count through an out parameter. It requires at least two characters, a last character equal to the suffix constant, and an `int.TryParse` of the rest with `NumberStyles.None` under the invariant culture. `NumberStyles.None` is the important choice. It rejects signs, decimal points, whitespace and thousands separators, so "-1f" and "0.5f" are not frame counts, and neither is a bare "f" or a count too large for an int. Those still reach the method lookup and print "tidak ada tombol -1f" and so on, as they do today. "0f" is a valid count of zero and runs nothing, which is what the user typed.

The suffix goes in a public const char next to `langkah`. The one character then sits in one place, shared by the parser and the notice text. Tests can also build commands from it instead of repeating the literal.

To keep the two loops from drifting apart, the two per-frame calls move into a private method that runs one frame. Both branches set `Time.deltaTime = langkah` before their loop, as the seconds branch does now, and call that method once per frame. The comment about Update running before the coroutines resume moves with the calls, so it still describes one frame. Each branch keeps its own `return`, so a numeric line never falls through to the button lookup.

For the notice, the condition is `detik > 0 && Math.Round(detik / langkah) == 0`. It is checked after the seconds loop, which in that case has run no frames anyway. `Math.Round` uses banker's rounding by default, so a wait of exactly half a frame, 0.015625, also rounds to 0 and gets the notice. That is why the message says the wait does not reach one frame, not that it is shorter than half a frame. Zero, negative and NaN waits print nothing. "0" is a deliberate no-op, negative seconds already run no frames, and NaN fails `detik > 0`. The notice goes through `Console.WriteLine`, like the existing unknown-button message, so it appears just before the screen that the top-level loop prints after the command.

Here are some examples. With the present lines, "0.01" runs no frame and prints only the screen, and "1f" prints "tidak ada tombol 1f" and runs nothing. With the new lines, "0.01" still runs no frame but first prints "0.01 detik tidak sampai satu frame; pakai 1f untuk satu frame". "1f" now runs `Update` and `ResumeCoroutines` exactly once with `deltaTime` at 1/32. "2" runs 64 frames under both versions, and "64f" runs the same 64.

Several comments become wrong or incomplete and need mending. These are the header comment at the top, which says how input is played; the doc comment on `langkah`, which describes how waits turn into frames; and the comment above `Jalankan`, which lists the kinds of lines. Each must mention the frames form. The `langkah` comment should also say that a zero-frame seconds wait is now reported. The comment saying the invariant culture makes "0.5" parse the same everywhere stays true as it is.

Nothing about `Layar`, the constructor or `Mulai` changes. The screen format, object order and start order stay as they are. Callers that build an `Adegan`, call `Mulai` and feed lines through `Jalankan` keep getting the same results for every line they send today. The exceptions are the lines that now become frame commands, which previously could only be unknown buttons, and the new notice for sub-frame seconds waits.

A test should pin down the following. "1f" advances the responder by exactly one `Update`, and "3f" matches "0.09375". "0f" changes nothing and prints no notice. "-1f", "0.5f", "f" and "1F" are all rejected as unknown buttons. A positive seconds wait below one frame prints the notice, while "0" does not. A test could also check that a button command whose name happens to end in `f` is still dispatched to `Responder`, since only digit-led words are treated as frame counts.

One case I leave alone is a space between the number and the suffix, as in "3 f". The split with a limit of 2 makes the first word "3", which parses as three seconds. That is today's behaviour and stays so.

@@ -1,5 +1,7 @@
 // The host's part of the game screen: lays out the scene that the engine would load, starts it, and
 // plays it from standard input, printing what the screen shows after each line (see README.md).
+// A line is a button with its argument, a number of seconds ("0.5"), or a whole number of frames
+// followed by 'f' ("1f"), which steps the game exactly that many frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,9 +30,15 @@
 {
 	/// <summary>
 	/// A seconds command runs Math.Round(seconds / langkah) frames, so "2" gives 64 frames and
-	/// "0.01" gives 0.32, which rounds to 0, so no frame runs.
+	/// "0.01" gives 0.32, which rounds to 0, so no frame runs and a notice says so; a frames
+	/// command such as "1f" runs exactly that many frames instead.
 	/// </summary>
 	public const float langkah = 1f / 32f;//lama satu frame dalam detik
+
+	/// <summary>
+	/// The suffix that marks a frames command: "5f" runs five frames of langkah each, "0f" none.
+	/// </summary>
+	public const char akhiranFrame = 'f';
 
 	public readonly Responder responder;
 	readonly GoogleAdsTwo iklan;
@@ -117,7 +125,8 @@
 		}
 	}//end of Mulai
 
-	// A number lets that many seconds of frames pass; any other line names a public method of
+	// A number lets that many seconds of frames pass, and a whole number followed by akhiranFrame
+	// ("3f") lets exactly that many frames pass; any other line names a public method of
 	// Responder, the button pressed, with its argument after a space ("resposta B").
 	public void Jalankan(string baris)
 	{
@@ -131,10 +140,24 @@
 			Time.deltaTime = langkah;
 			for (int frame = 0; frame < Math.Round(detik / langkah); frame++)
 			{
-				// In each frame Update runs before the coroutines resume, with deltaTime fixed at
-				// langkah.
-				responder.Update();
-				responder.ResumeCoroutines();
+				SatuFrame();
+			}
+			// A positive wait that rounds to no frame at all (Math.Round rounds half a frame down
+			// to 0 too) would otherwise pass without a trace.
+			if (detik > 0 && Math.Round(detik / langkah) == 0)
+			{
+				Console.WriteLine(kata[0] + " detik tidak sampai satu frame; pakai 1" + akhiranFrame + " untuk satu frame");
+			}
+			return;
+		}
+		// Checked after the seconds form, which never accepts a suffix, and before the button
+		// lookup, which can never match a word starting with a digit.
+		if (BanyakFrame(kata[0], out int banyak))
+		{
+			Time.deltaTime = langkah;
+			for (int frame = 0; frame < banyak; frame++)
+			{
+				SatuFrame();
 			}
 			return;
 		}
@@ -150,6 +173,26 @@
 		// or "" when there is none.
 		metode.Invoke(responder, metode.GetParameters().Length == 0 ? null : new object[] { kata.Length > 1 ? kata[1] : "" });
 	}//end of Jalankan
+
+	// Runs one frame: Update runs before the coroutines resume, with deltaTime fixed at langkah
+	// by the caller.
+	void SatuFrame()
+	{
+		responder.Update();
+		responder.ResumeCoroutines();
+	}//end of SatuFrame
+
+	/// <summary>
+	/// Reads a frames command: digits followed by akhiranFrame, such as "1f" or "64f". Signs,
+	/// spaces, decimal points, a bare "f" and counts too large for an int are not frame counts,
+	/// so "-1f" and "0.5f" fall through to the button lookup as unknown buttons.
+	/// </summary>
+	static bool BanyakFrame(string perintah, out int banyak)
+	{
+		banyak = 0;
+		return perintah.Length > 1 && perintah[perintah.Length - 1] == akhiranFrame
+			&& int.TryParse(perintah.Substring(0, perintah.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out banyak);
+	}//end of BanyakFrame
 
 	public string Layar()
 	{
